The spawn-enemy action can only create one enemy per run, always at exactly the spawn point's position. A wave of several enemies therefore needs the task to loop in the tree several times. Every enemy then appears stacked on the same spot.

I want the action to spawn a configurable number of enemies in one run, scattered within an optional radius around the spawn point on the horizontal plane. The batch must still respect the shared count and limit: it stops at the limit and never passes it. Trees that already use the action must keep spawning a single enemy at the spawn point.

Today OnUpdate reads the prefab, the spawn point and the orientation. It checks `m_enemyCount.Value < m_enemyLimit.Value` and, if that holds, spawns exactly one instance. It spawns through `PoolBoss.SpawnOutsidePool` at `position.position` with `Quaternion.Euler(orientation)`, attaches a fresh `DecrementSpawnedCount` handle through `Init(this)`, increments the count and returns Success. Otherwise it returns Failure. The count/limit bookkeeping is sound, but the unit of work is fixed at one enemy on one exact point. A designer who wants a group has to build a repeater around the task, and every member of the group lands on the same transform position.

The feature I want has two new inputs. One is a batch size. The other is a scatter radius around the spawn point. Both should be shared variables like the existing fields, so they can be bound to tree variables or set in the inspector. I keep the existing five fields and their names untouched, since saved trees reference them.

The key rule is how the batch interacts with the limit. If there is room, the number spawned is the requested batch size clamped to `m_enemyLimit.Value - m_enemyCount.Value`. The count then never goes above the limit, just as it cannot today. The outer condition stays exactly the same count-below-limit test the comment pairs with CanSpawnEnemy, so failure at or above the limit is unchanged. I keep returning Success whenever the condition passes. Because the clamp only applies when the difference is at least one, at least one enemy is always spawned in that branch.

Two examples make this concrete. With count 3, limit 5 and a batch size of 4, the present code spawns one enemy and leaves the count at 4. The new code spawns two enemies, leaves the count at 5, and the next run fails, as it would at 5 today. With count 4, limit 5 and a batch size left at its default of 0, both versions spawn one enemy and the count becomes 5.

That second example is the compatibility case. Trees saved before the new fields exist will probably deserialize them either as null or as a SharedInt holding 0. I funnel the batch size through a small helper. It returns 1 when the field is null and otherwise `Mathf.Max(1, value)`, so both null and anything below one mean a single enemy. I chose "below one means one" over "zero means spawn nothing" because a spawn task that succeeds without spawning anything would desynchronise trees that branch on its result. For the radius I apply the same rule: null or negative is treated as 0.

For the scatter I take `UnityEngine.Random.insideUnitCircle`, scaled by the radius, and map its x and y onto the world x and z offsets from the spawn point. The file imports `System` as well as `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`; I fully qualify it. When the radius is zero I skip the random call entirely and use a zero offset. The default case then places the enemy exactly at `position.position` as before and does not draw from Unity's random state, which other systems may rely on for reproducibility. All enemies of a batch share one rotation, computed once from the orientation Euler angles, which matches how a single spawn is oriented now.

Rather than inline the PoolBoss call, the handle attach and the increment inside the loop, I move them into one private method that spawns a single enemy at a given position and rotation. That keeps the per-instance contract in one place: one fresh `DecrementSpawnedCount` per instance, initialised with this task, and one increment per spawn. Each spawned enemy still lowers the count by one when it despawns. The comment about the handle moves with those lines and stays true. I do not touch the nested handle class, its `Init` or `OnDespawned`, since the decrement side already works per instance and needs nothing new.

An alternative the code itself suggests is to leave the task single-shot and document wrapping it in a repeater. That does not solve the stacking on one point, and it spreads a "spawn N" intent across several tree nodes that each re-evaluate the limit. Another option is a list of spawn points. But the existing field is one transform, and a radius around it covers the common case without changing what designers already wired up.

Some text also has to follow the behaviour. The file header says the action spawns one enemy per run, and the task description says "Spawns an enemy instance". Both become inaccurate once a batch is possible, so I reword them to describe a batch that stops at the limit. The tooltips on the new fields state the fallbacks so designers see them in the inspector.

Tests should pin several cases. A batch larger than the remaining room spawns exactly the remaining room and lands the count on the limit. A count already at the limit fails and spawns nothing. An unset or zero batch size spawns one enemy at precisely the spawn point's position. A positive radius keeps every spawned position within that distance of the spawn point on x and z with an unchanged y. Finally, despawning each instance of a batch lowers the count by one apiece.

@@ -1,7 +1,9 @@
 /*
- * Behavior Designer action that spawns one enemy from a prefab at a spawn point while the shared
- * enemy count is below the shared limit, adding one to the count for each spawn. Each spawned
- * instance gets its own DecrementSpawnedCount component. When that component's OnDespawned runs,
+ * Behavior Designer action that spawns a batch of enemies from a prefab around a spawn point while
+ * the shared enemy count is below the shared limit, adding one to the count for each spawn. The
+ * batch is cut short at the limit, so the count never passes it. A batch size below one spawns a
+ * single enemy, and with no scatter radius every enemy appears exactly at the spawn point. Each
+ * spawned instance gets its own DecrementSpawnedCount component. When that component's OnDespawned runs,
  * it finds the owner's BehaviorTree, looks up the count variable by name, lowers it and then
  * removes itself. This way the count falls again as spawned enemies are despawned.
  */
@@ -16,7 +18,7 @@
 
 namespace Eltanix.BehaviorDesign.Actions
 {
-    [TaskDescription("Spawns an enemy instance")]
+    [TaskDescription("Spawns a batch of enemy instances around a spawn point")]
     [TaskCategory("Eltanix")]
     public partial class SpawnEnemy : Action
     {
@@ -30,6 +32,10 @@
         [Tooltip("The number of enemies that have been spawned already")] private SharedInt m_enemyCount;
         [SerializeField]
         [Tooltip("The maximum number of enemies that can be spawned")] private SharedInt m_enemyLimit;
+        [SerializeField]
+        [Tooltip("The number of enemies to spawn each time the task runs, cut short at the limit. Values below one spawn a single enemy")] private SharedInt m_spawnAmount;
+        [SerializeField]
+        [Tooltip("The radius around the spawn point, on the horizontal plane, in which the enemies are scattered. Zero spawns them exactly at the spawn point")] private SharedFloat m_spawnRadius;
 
 
         public override TaskStatus OnUpdate()
@@ -41,20 +47,54 @@
             // spawns and the task fails.
             if (m_enemyCount.Value < m_enemyLimit.Value)
             {
-                // The enemy is spawned through PoolBoss outside any pool, at the spawn point's
-                // world position, rotated by the orientation read as Euler angles in degrees.
-                var enemy = PoolBoss.SpawnOutsidePool(prefab.transform, position.position, Quaternion.Euler(orientation));
-                var handle = enemy.gameObject.AddComponent<DecrementSpawnedCount>();
-                // A fresh handle is added to each spawned instance and given this task through
-                // Init.
-                handle.Init(this);
+                // Every enemy of the batch is rotated by the orientation read as Euler angles in
+                // degrees. The batch is clamped to the room left below the limit, which is at
+                // least one here.
+                var rotation = Quaternion.Euler(orientation);
+                var amount = Mathf.Min(GetSpawnAmount(), m_enemyLimit.Value - m_enemyCount.Value);
+                var radius = m_spawnRadius != null ? Mathf.Max(0f, m_spawnRadius.Value) : 0f;
 
-                ++m_enemyCount.Value;
+                for (int i = 0; i < amount; ++i)
+                {
+                    // The scatter lies on the horizontal plane, so the spawn point's height is kept.
+                    var offset = radius > 0f ? UnityEngine.Random.insideUnitCircle * radius : Vector2.zero;
+                    SpawnAt(prefab, position.position + new Vector3(offset.x, 0f, offset.y), rotation);
+                }
 
                 return TaskStatus.Success;
             }
 
             return TaskStatus.Failure;
+        }
+
+
+        /// <summary>
+        /// The requested batch size. Trees saved before the batch size existed have no value for
+        /// it, and a value below one would spawn nothing, so both fall back to a single enemy.
+        /// </summary>
+        private int GetSpawnAmount()
+        {
+            if (m_spawnAmount == null)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, m_spawnAmount.Value);
+        }
+
+
+        /// <summary>
+        /// Spawns one enemy through PoolBoss outside any pool and adds one to the shared count.
+        /// </summary>
+        private void SpawnAt(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            var enemy = PoolBoss.SpawnOutsidePool(prefab.transform, position, rotation);
+            var handle = enemy.gameObject.AddComponent<DecrementSpawnedCount>();
+            // A fresh handle is added to each spawned instance and given this task through
+            // Init.
+            handle.Init(this);
+
+            ++m_enemyCount.Value;
         }
 
 
